Several HUD labels in the player controller get new strings every frame, even when nothing they show has changed. The kills and deaths counters, the rallied-soldier count and the possessed soldier's health line are rebuilt by string concatenation on each Update. With the Chinese language selected, each label is built twice, first in English and then overwritten. During a battle that means steady garbage and UI text rebuilds for nothing. Each label should be refreshed only when its number, the possessed soldier or the language changes, and should show exactly what it shows today.

Update runs every frame. It assigns KillsText.text and DeathsText.text whenever those labels are set, and Rallied.text unconditionally, from a literal concatenated with a counter. While a soldier is possessed, it also assigns Txt.text from DisplayedName, the HP and UnitHealth. Each concatenation allocates a new string. Each assignment to a UI Text probably also marks the text as changed and triggers a mesh rebuild, because the new string is a different instance even when it reads the same.

The language branch makes this worse. The English text is written first, and then, if SelectedLanguage is 1, it is immediately overwritten with the Chinese text. So every frame pays for two strings per label, and one of them is thrown away. None of the counters change often. TotalKills and TotalDeaths move only when the kill or death indicators consume PlayerKill or PlayerDeath. AiToCommand.Count changes when soldiers rally or an order clears the list. HP changes when the soldier is hit.

The fix is to remember the value each label last showed and rebuild the label only when that value differs. I add a few private fields: shownKills, shownDeaths and shownRallied. The first two start at -1 and shownRallied at 0. I also add shownLang, starting at -1, and for the health line shownHpDude and shownHp.

The counter fields and shownLang need -1 as a starting value, so that the first frame always writes. A count of zero never equals -1, so the first frame still writes "Player Kills: 0" as today. shownRallied can stay at 0, because the first frame already writes through the language check: the language never equals -1, so the Rallied label is filled on the first frame as well. shownHpDude starts as null, so the first possession always differs and writes the health line.

A language change has to refresh all three counter labels. So I compute a single local, langChanged, next to the kills block and update shownLang once. I reuse that local in the Rallied block further down the same Update. If each label compared and stored shownLang on its own, only the first one would see the change.

I also turn the English-then-Chinese overwrite into an if/else. Only the string that ends up on screen is built. The final text for either language is identical to today's.

For the health line, the key is the possessed soldier together with its raw HP. If the player moves to another soldier, the Dude reference changes and the line is rebuilt, even when both soldiers happen to have the same HP. That also covers DisplayedName and UnitHealth, which come from MyMaster and probably stay fixed for a given soldier.

I keep shownHp as a float. The existing code casts HP with (float), so assigning and comparing it as a float works whether HP is stored as an int or a float. The displayed value is still Mathf.Max(0, HP), so a negative HP shows as 0 exactly as before. bar.fillAmount stays as it is: it is a plain float assignment and allocates no string.

Timing does not change. The kills text is still set before the KillInd block adds this frame's kills to TotalKills, so a new kill appears one frame later, as it does now. The same holds for deaths; rallied soldiers added by other code between frames still show on the next frame, as they do now.

Take a frame with TotalKills at 3, English selected, and nothing changing. Today "Player Kills: 3" is built and assigned again. With the change the condition is false and nothing happens. When a kill lands, TotalKills becomes 4, and on the next frame the label becomes "Player Kills: 4", the same as today.

With SelectedLanguage 1 and 12 soldiers rallied, today each frame builds "Soldiers Rallied: 12" and then "士兵集结: 12". Afterwards the Chinese string is built only once, on the frame the count or the language last changed.

If the kills or deaths text component is missing, its cached value simply never updates, which is harmless. A test should change TotalKills through PlayerKill, run Update, and assert that the label reads the new total. It should also switch SelectedLanguage between frames and assert that all three labels switch without any counter changing.

@@ -107,6 +107,13 @@
 	public static bool Rallyold;
 	int ro;
 	public CompanyAI FpsAtStart;
+	//last values written to the hud labels, so they are rebuilt only on change
+	int shownKills = -1;
+	int shownDeaths = -1;
+	int shownRallied;
+	int shownLang = -1;
+	CharacterTransform shownHpDude;
+	float shownHp;
 	/// <summary>
 	/// Orders needs at least seven entries when language 1 is selected, because index 6 is written.
 	/// </summary>
@@ -205,16 +212,23 @@
 				}
 			}
 		}
-		if (KillsText){
-			KillsText.text = "Player Kills: " + TotalKills;
+		// Labels are rebuilt only when their number or the language changes.
+		bool langChanged = Languages.SelectedLanguage != shownLang;
+		shownLang = Languages.SelectedLanguage;
+		if (KillsText && (langChanged || shownKills != TotalKills)){
+			shownKills = TotalKills;
 			if (Languages.SelectedLanguage == 1){
 				KillsText.text = "玩家消灭人数: " + TotalKills;
-			}
-		}
-		if (DeathsText){
-			DeathsText.text = "Player Deaths: " + TotalDeaths;
+			} else {
+				KillsText.text = "Player Kills: " + TotalKills;
+			}
+		}
+		if (DeathsText && (langChanged || shownDeaths != TotalDeaths)){
+			shownDeaths = TotalDeaths;
 			if (Languages.SelectedLanguage == 1){
 				DeathsText.text = "玩家牺牲人数: " + TotalDeaths;
+			} else {
+				DeathsText.text = "Player Deaths: " + TotalDeaths;
 			}
 		}
 		//update damageIndicator
@@ -288,9 +302,13 @@
 				}
 			}
 		}
-		Rallied.text = "Soldiers Rallied: " + AiToCommand.Count;
-		if (Languages.SelectedLanguage == 1){
-			Rallied.text = "士兵集结: " + AiToCommand.Count;
+		if (langChanged || shownRallied != AiToCommand.Count){
+			shownRallied = AiToCommand.Count;
+			if (Languages.SelectedLanguage == 1){
+				Rallied.text = "士兵集结: " + AiToCommand.Count;
+			} else {
+				Rallied.text = "Soldiers Rallied: " + AiToCommand.Count;
+			}
 		}
 		if (ExtendedFlycam.Loading){
 			fly.enabled = true;
@@ -668,7 +686,12 @@
 			Dude.Sold.InputMove = true;
 			//update health
 			bar.fillAmount = ((float)Dude.Sold.HP / (float)Dude.Sold.MyMaster.UnitHealth);
-			Txt.text = Dude.Sold.MyMaster.DisplayedName + ":  " + Mathf.Max(0,Dude.Sold.HP) + " / " + Dude.Sold.MyMaster.UnitHealth;
+			// The health line is rebuilt only for a new soldier or a change of HP.
+			if (shownHpDude != Dude || shownHp != Dude.Sold.HP) {
+				shownHpDude = Dude;
+				shownHp = Dude.Sold.HP;
+				Txt.text = Dude.Sold.MyMaster.DisplayedName + ":  " + Mathf.Max(0,Dude.Sold.HP) + " / " + Dude.Sold.MyMaster.UnitHealth;
+			}
 			if (Dude.Sold.HP > 0) {
 				Dude.Position += PlayerMove * Time.deltaTime;
 			}
